The flow regime labels under the sizing grid look the same whether the flow is laminar or not. The code checks for "Laminar" but paints both cases black. Laminar rows should stand out in basic and expert mode, because laminar flow needs extra attention when a valve is picked.

In both modes each regime label is filled from its global text: G_sLaminarMin in basic mode, and G_sLaminarMin, G_sLaminarNorm and G_sLaminarMax in expert mode. Each block already compares the text with "Laminar" and picks a brush, but both branches of every comparison create a SolidColorBrush of Colors.Black. The decision is made and then thrown away. A user scanning the Min, Norm and Max labels has to read each word to spot a laminar row.

The smallest change that gives the comparison a purpose is to use Colors.Red in the "Laminar" branch at all four sites, and keep Colors.Black in the else branch. I also reword the existing "Changing color of the text" comments so they say which colour means what. I considered moving the colour choice into a new helper that returns a brush. For a two-way choice that stays local to these blocks, a new member adds more than it saves. I also keep the existing if/else shape, so every label still gets a fresh brush each time it is filled. That matters because a label can go from laminar to non-laminar between two calculations, and the else branch has to reset it to black.

For example, in expert mode with G_sLaminarMin set to "Laminar" and G_sLaminarNorm set to some other non-empty regime text, both labels are black today. Afterwards the Min label is red and the Norm label is black. In basic mode with G_sLaminarMin set to "Laminar", the single label turns from black to red. Visibility and the text itself do not change, and neither does lblFlowrate.

The comparison stays exact and case-sensitive, so a value such as "laminar" in lower case stays black, as the current check implies. When a regime text is empty, its block is skipped as before, so that label keeps its previous colour along with its previous visibility. A test should set each regime global to "Laminar" and then to another value, run the calculation display, and check each label's Foreground colour. It should also confirm that a red label returns to black on the next run.

@@ -412,9 +412,9 @@
                     if (clsGlobalVariables.Sizing.G_sLaminarMin != string.Empty)
                     {
                         txtFlow.Visibility = Visibility.Visible;
-                        //Changing color of the text - Laminar Min
+                        //Changing color of the text - Laminar Min: red for laminar flow, black otherwise
                         if (clsGlobalVariables.Sizing.G_sLaminarMin == "Laminar")
-                            txtLaminorMin.Foreground = new SolidColorBrush(Colors.Black);
+                            txtLaminorMin.Foreground = new SolidColorBrush(Colors.Red);
                         else
                             txtLaminorMin.Foreground = new SolidColorBrush(Colors.Black);
                         txtLaminorMin.Visibility = Visibility.Visible;
@@ -488,9 +488,9 @@
                     {
                         txtFlow.Visibility = Visibility.Visible;
                         lblFlowrate.Visibility = Visibility.Visible;
-                        //Changing color of the text - Laminar Min
+                        //Changing color of the text - Laminar Min: red for laminar flow, black otherwise
                         if (clsGlobalVariables.Sizing.G_sLaminarMin == "Laminar")
-                            txtLaminorMin.Foreground = new SolidColorBrush(Colors.Black);
+                            txtLaminorMin.Foreground = new SolidColorBrush(Colors.Red);
                         else
                             txtLaminorMin.Foreground = new SolidColorBrush(Colors.Black);
                         txtLaminorMin.Visibility = Visibility.Visible;
@@ -502,9 +502,9 @@
                     {
                         txtFlow.Visibility = Visibility.Visible;
                         lblFlowrate.Visibility = Visibility.Visible;
-                        //Changing color of the text - Laminar Norm
+                        //Changing color of the text - Laminar Norm: red for laminar flow, black otherwise
                         if (clsGlobalVariables.Sizing.G_sLaminarNorm == "Laminar")
-                            txtLaminorNormal.Foreground = new SolidColorBrush(Colors.Black);
+                            txtLaminorNormal.Foreground = new SolidColorBrush(Colors.Red);
                         else
                             txtLaminorNormal.Foreground = new SolidColorBrush(Colors.Black);
                         txtLaminorNormal.Visibility = Visibility.Visible;
@@ -516,9 +516,9 @@
                     {
                         txtFlow.Visibility = Visibility.Visible;
                         lblFlowrate.Visibility = Visibility.Visible;
-                        //Changing color of the text - Laminar Max
+                        //Changing color of the text - Laminar Max: red for laminar flow, black otherwise
                         if (clsGlobalVariables.Sizing.G_sLaminarMax == "Laminar")
-                            txtLaminorMax.Foreground = new SolidColorBrush(Colors.Black);
+                            txtLaminorMax.Foreground = new SolidColorBrush(Colors.Red);
                         else
                             txtLaminorMax.Foreground = new SolidColorBrush(Colors.Black);
                         txtLaminorMax.Visibility = Visibility.Visible;
